The two background workers for UserControl1, the one that refreshes visible status and the one that changes the symbol, each carry their own copy of the same thread, events, wait loop and start, resume and stop handling. Only the callback differs. Any correction to the shutdown or wake-up handling has to be made twice, and a missed copy would let the two drift apart unnoticed. The shared handling should live in one place, with each worker stating only the call it makes. Construction, Job, Start, Resume, Stop and the timing of callbacks must stay as they are for callers.

Widget_ChangeSymbol is a complete little thread host: a UserControl1 reference, a thread, a manual-reset shutdown event, an auto-reset pause event that starts signaled, and the Job, Start, Resume and Stop methods around them. Widget_VisibleStatus has the same fields and the same loop. In Job, the only real difference is the statement in the middle: one calls usercontrol.doStatus(null), the other usercontrol.ChangeSymbol(null). Everything else is a second copy of the same concurrency code.

That duplication matters more here than in ordinary code, because the behaviour depends on ordering. Stop sets the shutdown event before the pause event, so a waiting thread that wakes finds shutdown already signaled when it reaches the loop condition. Swapping those two calls in one copy could send that worker back to wait after its wake-up was used up. The explanation of the last call on shutdown also sits in only one of the Job methods, so someone reading the other has to work it out again. I want one loop and one explanation.

I turn the existing Widget_VisibleStatus body into an abstract base, Widget_Worker, and let both widgets derive from it. The loop calls an abstract RunCallback where it used to call doStatus, and each widget overrides that with its own single statement. Keeping the first body rather than the second means the shutdown comment stays beside the wait it describes, and it is still true: the thread still wakes, makes one last call and then sees the flag.

The obvious alternative is one concrete class that takes a delegate. I prefer the override for two reasons. Both widget names have to survive anyway, since other code probably constructs them by name, so a delegate would still need two wrapper classes. The override also keeps the calls exactly as they are written today, with the literal null argument. Converting doStatus or ChangeSymbol to a delegate directly would depend on their signatures, which I would have to check first.

For callers the surface should not move. Both constructors stay public and take a UserControl1, and Job, Start, Resume and Stop remain public, now reached through inheritance. The base constructor is protected because only the widgets should use it. The usercontrol field becomes protected so the overrides can reach it, and readonly because nothing after construction has a reason to replace it. The thread and both events stay private to the base, so a widget cannot interfere with the signaling order.

Take a symbol worker where Start is called and Resume is then called twice while the first ChangeSymbol(null) is still running. Today the pause event starts signaled, so the first wait passes at once; the two Resume calls leave the auto-reset event set just once, and the loop makes one further call, two in total. With the shared loop the first wait passes for the same reason, RunCallback makes the ChangeSymbol(null) call, and the two signals collapse in the same way, so the total is still two.

Now take the same worker idle after its first call, when Stop arrives. Today the shutdown event is set, the pause event releases the wait, ChangeSymbol(null) runs once more, the loop condition sees shutdown, and Join returns: two calls altogether. The shared loop gives the same two. One could argue that the farewell call is undesirable, but dropping it would change what callers get, and a worker whose final refresh matters may depend on it. I leave it alone here; if it is ever revisited, there will be one loop to change. Likewise, Stop on a symbol worker that was never started still fails on the null thread, as it does now.

Each worker must keep its own thread and events. That holds because these are instance fields of the base, so constructing both widgets for the same control gives two independent sets. A Resume on the status worker cannot wake the symbol worker, and a slow callback in one does not hold up the other. Static state in the base would break that, so none goes in. The header comment still describes the behaviour correctly, and I extend it to say where the machinery lives and what a widget contributes.

Tests should pin down the call counts rather than the class layout. For each widget, Start should produce one callback without any Resume, several Resume calls during a running callback should produce exactly one more, and Stop on an idle worker should produce one last callback and return only after it finishes. A further case should run both widgets together and check that each invokes only its own method, since a mix-up between the two overrides is the most likely slip in this arrangement. Whether UserControl1 can be replaced by something countable in a test still has to be checked.

@@ -3,21 +3,25 @@
  * argument) on a dedicated thread, once per wake-up. Each thread waits on an auto-reset event that
  * starts signaled, so Start triggers one call at once, and Resume calls made while a call is
  * running collapse into a single further run. Stop signals shutdown, releases the wait and joins
- * the thread.
+ * the thread. Widget_Worker owns the thread, both events and the loop; each widget class adds
+ * only the callback it runs.
  */
 using System.Linq;
 using System.Threading;
 
 namespace TWBidAskDetail
 {
-    class Widget_VisibleStatus
+    abstract class Widget_Worker
     {
-        private UserControl1 usercontrol;
+        protected readonly UserControl1 usercontrol;
         private System.Threading.Thread _thread;
         private System.Threading.ManualResetEvent _shutdownEvent = new System.Threading.ManualResetEvent(false);
         private System.Threading.AutoResetEvent _pauseEvent = new System.Threading.AutoResetEvent(true);
 
-        public Widget_VisibleStatus(UserControl1 usercontrol)
+        // Makes the widget's single call; Job runs it on the worker thread, once per wake-up.
+        protected abstract void RunCallback();
+
+        protected Widget_Worker(UserControl1 usercontrol)
         {
             this.usercontrol = usercontrol;
         }
@@ -28,7 +32,7 @@
                 // Stop sets this event after the shutdown flag, so a waiting thread wakes, makes
                 // one last call, then sees the flag and leaves the loop.
                 _pauseEvent.WaitOne(Timeout.Infinite);
-                usercontrol.doStatus(null);            
+                RunCallback();
             } while (!_shutdownEvent.WaitOne(0));
         }
         public void Start()
@@ -47,38 +51,20 @@
             _thread.Join();
         }
     }
-    class Widget_ChangeSymbol
+    class Widget_VisibleStatus : Widget_Worker
     {
-        private UserControl1 usercontrol;
-        private System.Threading.Thread _thread;
-        private System.Threading.ManualResetEvent _shutdownEvent = new System.Threading.ManualResetEvent(false);
-        private System.Threading.AutoResetEvent _pauseEvent = new System.Threading.AutoResetEvent(true);
-
-        public Widget_ChangeSymbol(UserControl1 usercontrol)
+        public Widget_VisibleStatus(UserControl1 usercontrol) : base(usercontrol) { }
+        protected override void RunCallback()
         {
-            this.usercontrol = usercontrol;
+            usercontrol.doStatus(null);
         }
-        public void Job()
+    }
+    class Widget_ChangeSymbol : Widget_Worker
+    {
+        public Widget_ChangeSymbol(UserControl1 usercontrol) : base(usercontrol) { }
+        protected override void RunCallback()
         {
-            do
-            {
-                _pauseEvent.WaitOne(Timeout.Infinite);
-                usercontrol.ChangeSymbol(null);
-            } while (!_shutdownEvent.WaitOne(0));
-        }
-        public void Start()
-        {
-            (_thread = new System.Threading.Thread(Job)).Start();
-        }
-        public void Resume()
-        {
-            _pauseEvent.Set();
-        }
-        public void Stop()
-        {
-            _shutdownEvent.Set();
-            _pauseEvent.Set();
-            _thread.Join();
+            usercontrol.ChangeSymbol(null);
         }
     }
 }
